The device registry spells out the same list handling more than once. Creating a device repeats what registering one already does. Clearing the registry carries its own disconnect loop, with a temporary variable that serves no purpose, although disconnecting every device is already an operation of its own. Removal by address takes a detour through an extra local and a block lambda. Please simplify this so each step lives in one place and future changes to it cannot drift apart. Callers must notice nothing: same results, same exceptions, and the same order of disconnecting and removing in each method.

The registry is one static list, and two of its methods restate work that the class already has a name for. CreateDevice builds an EthernetDevice and adds it to _srgDisplayControllers itself, although the header says that Register appends in just the same unchecked way. ClearDevices walks the list with a foreach, copies each element into temp, disconnects it and then clears, while DisposeAllDevices is exactly that walk as a single ForEach call. RemoveDevicesByAddress is not a duplicate, but it is wordier than its job needs.

None of this misbehaves today. The cost lies in the next change: if registration ever has to do more than append, CreateDevice quietly misses it, and if disconnecting everything needs an extra step, ClearDevices misses that. So CreateDevice should hand its new device to Register, and ClearDevices should call DisposeAllDevices and then empty the list. Both targets are existing public methods, so no new helper is needed.

The tempting further step is to let RemoveDevicesByAddress call RemoveDevice for each match, since both take a device off the list and disconnect it. I decide against that because the orders are opposite. RemoveDevice calls Disconnect while the device is still in the list and removes it afterwards; RemoveDevicesByAddress removes first and disconnects second. If Disconnect throws, the first leaves the device registered and the second does not. Merging them would change one of those outcomes, and this work is meant to be invisible. A short comment in RemoveDevice records the difference, so that the similarity does not invite someone to merge them later.

What I can do for RemoveDevicesByAddress is drop the findedAll local and the block lambda in favour of a plain foreach over the FindAll result. FindAll returns a new list, so removing from _srgDisplayControllers inside the loop does not disturb the enumeration. Take a registry holding A, B and C where CompareTo reports true for A and C. Today findedAll is A, C; A is removed and disconnected, then C, and B remains. The new loop performs the same four calls in the same order and also leaves B. With no match, both versions loop zero times.

For ClearDevices, take a registry holding A and B. The present loop disconnects A, then B, and Clear brings the count to 0. Through DisposeAllDevices the ForEach visits A, then B, and the same Clear follows. If B's Disconnect throws, the exception escapes before Clear in both versions, so A and B both stay in the list. An empty registry makes no Disconnect calls either way. If a Disconnect were to alter the list during the walk, List.ForEach detects it and throws InvalidOperationException just as the foreach enumerator does, so even that odd case does not shift.

The callers fit this. NetMappingManager uses ClearDevices, RemoveDevicesByAddress and CreateDevice, and both it and DmxMapping read through GetDevices. Signatures and return values are untouched, and ClearDevices still empties the existing list object in place rather than replacing it, so a reference someone holds to that list keeps seeing the same contents as the registry. CreateDevice still returns the very instance it has just appended.

The header comment needs attention too. It says ClearDevices calls Disconnect on the devices it drops, which is only indirectly true once DisposeAllDevices does that part, and it describes Register and CreateDevice as two separate appenders. I want it to state the new relationships, and DisposeAllDevices gets a remark that its entries stay and that ClearDevices builds on it, because emptying the list there would now affect both methods.

A test should pin down the order as well as the end state. Useful cases are that CreateDevice grows the list by one and returns the last entry, that removal by address keeps the devices that do not match, and that ClearDevices leaves a count of 0 on the same list object. Checking the order of Disconnect calls needs a device whose disconnection can be observed; whether EthernetDevice allows that without real hardware still has to be checked. Because the list is static, each test also has to start from a cleared registry.

@@ -1,8 +1,8 @@
 /*
- * Keeps one static list of EthernetDevice connections shared by all callers. Register and
- * CreateDevice append without checking for duplicates. RemoveDevice, RemoveDevicesByAddress and
- * ClearDevices each call Disconnect on the devices they drop. DisposeAllDevices disconnects every
- * device but leaves the list intact.
+ * Keeps one static list of EthernetDevice connections shared by all callers. Register appends
+ * without checking for duplicates, and CreateDevice goes through it. RemoveDevice and
+ * RemoveDevicesByAddress call Disconnect on the devices they drop. DisposeAllDevices disconnects
+ * every device but leaves the list intact; ClearDevices calls it and then empties the list.
  */
 global using NodeRegistry = DeviceRegistry;
 using System;
@@ -29,7 +29,7 @@
     {
         var newDisplayController = new EthernetDevice(ip);
 
-        _srgDisplayControllers.Add(newDisplayController);
+        Register(newDisplayController);
         
         return newDisplayController;
     }
@@ -40,21 +40,21 @@
         if (!_srgDisplayControllers.Contains(displayController))
             return;
 
+        // Disconnects first and removes afterwards. RemoveDevicesByAddress does it the other way
+        // round, so the two are kept apart.
         displayController.Disconnect();
         _srgDisplayControllers.Remove(displayController);
     }
 
     public static void RemoveDevicesByAddress(IPAddress ip)
     {
-        // Matches go into a separate list first, so the loop below removes from the registry
-        // without iterating it. Each device whose address CompareTo reports true is removed and
-        // then disconnected.
-        var findedAll = _srgDisplayControllers.FindAll(a => a.GetAddress().CompareTo(ip));
-        findedAll.ForEach(a =>
+        // FindAll returns a separate list, so the loop can remove from the registry. Each device
+        // whose address CompareTo reports true is removed and then disconnected.
+        foreach (var displayController in _srgDisplayControllers.FindAll(a => a.GetAddress().CompareTo(ip)))
         {
-            _srgDisplayControllers.Remove(a);
-            a.Disconnect();
-        });
+            _srgDisplayControllers.Remove(displayController);
+            displayController.Disconnect();
+        }
     }
 
     public static List<EthernetDevice> GetDevices()
@@ -74,19 +74,13 @@
 
     public static void DisposeAllDevices()
     {
+        // The entries stay in the list. ClearDevices builds on this and empties the list itself.
         _srgDisplayControllers.ForEach(a => a.Disconnect());
     }
 
     public static void ClearDevices()
     {
-        EthernetDevice temp;
-
-        foreach (var displayController in _srgDisplayControllers)
-        {
-            temp = displayController;
-            temp.Disconnect();
-        }
-
+        DisposeAllDevices();
         _srgDisplayControllers.Clear();
     }
 
